Messages always come out in the UI language of the thread that asks for them. That is wrong when the text is meant for someone else, such as the recipient of a mail or a user served by a background task, whose language may differ from the thread's. Callers should be able to ask for a message in a language they choose, whether they read it by string ID with a default text, as a numbered message with parameters (either style), or as a plain name. Leaving the language out must give what it gives today. Messages for enum codes are out of scope.

The public string lookup takes an ID and a default text, and inside its try block it sets ci from Thread.CurrentThread.CurrentUICulture. Nothing in the signature lets a caller say otherwise. The numbered helpers sit on top of it: ErrMsg and ErrMsg2 both build "R" plus the number and call LoadResString with no language, and Name simply calls ErrMsg with the ID. So every one of these paths ends in the culture of whichever thread happens to run the call.

That is right for text shown to the user who made the request, but not for text addressed to somebody else. I know that the program builds mail subjects and mail contents through ErrMsg2, and there the reader is the recipient. If the two people use different languages, the recipient gets a mail in the sender's language, or in the server's default when a background thread does the work.

A caller could work around this by changing CurrentUICulture, making the call and restoring the old value. I don't want to encourage that: it needs a finally block at every call site, and anything else that reads the culture in between sees the wrong one. The language is an input to the lookup, so it should be passed as one.

There is already an internal LoadResString that takes a CultureInfo, and it is tempting to just make it public. Its own comment rules that out: it adds no "R" prefix, skips the cache and returns an empty string for an undefined ID. Code that relies on it probably wants exactly that, and a caller moving from the ordinary overload would lose both the prefix and the default text. I leave its behaviour alone and only adjust its comment, because there will be more than one public string overload to contrast it with.

Instead I give the ordinary lookup a three-argument overload, with the culture in the middle and the default text required. Requiring the default keeps the two-argument call with a CultureInfo bound to the internal method, so the two never compete. The existing body moves under the new signature, and the old two-argument form forwards to it with null. In the body, null means the current thread's UI culture, read at the same point inside the try as now. That also suits a recipient with no language on record: the caller can pass null and get the present behaviour.

For ErrMsg, ErrMsg2 and Name the culture has to come first. The first two end in a params array, so an optional argument at the end is not workable, and Name follows them for consistency. An int does not convert to CultureInfo, so calls such as ErrMsg(6610, app.Db) or Name(6602) still bind where they do now. The old numbered forms forward with null, and the new ones pass an empty default text, which is what the omitted argument already supplies. Both styles of parameter filling therefore keep one implementation each.

Take ErrMsg2 with 21241 on a thread whose UI culture is en-US, for a recipient who reads zh-CN. Today it asks for "R21241", ci becomes en-US, and the only text it can give is the one the resources hold for en-US. With the change, the same call without a culture passes null, resolves to en-US and asks for the same key. Passing new CultureInfo("zh-CN") in front asks for "R21241" in zh-CN, and the thread stays at en-US throughout.

The cache needs no new key. The comment beside the lookup says that the key is the culture name plus the ID, and ci is now simply the requested culture, so the zh-CN text for this ID goes under "zh-CNR21241" while the en-US one goes under "en-USR21241". Neither can be served for the other. The class summary speaks of the UI culture name, which is no longer always true, so I reword it to say where the culture comes from.

Two things I leave out on purpose. The Enum form of ErrMsg belongs to a different path, and giving it a language probably means changing the attribute side as well, so it keeps following the thread. I also add no culture form for the LoadResString that takes an int: a caller who needs a default text can pass the number as a string, since "123" and "R123" resolve to the same key, and one who doesn't can use Name.

A test should use an ID with different texts in two cultures, set the thread to one and ask for the other through LoadResString, ErrMsg, ErrMsg2 and Name, checking the text each time and that CurrentUICulture is unchanged afterwards. It should ask for the same ID in both cultures in turn, twice, so that a cache mix-up would show. A null culture must match the form without one, and an undefined ID with a named culture must still return the default text it was given.

@@ -1,6 +1,7 @@
 using System;
 /// <summary>
-/// Looks up localized messages by ID, caching each hit per UI culture name plus ID.
+/// Looks up localized messages by ID, caching each hit per culture name plus ID. The culture is
+/// the current thread's UI culture unless the caller passes one.
 /// </summary>
 public static class ResourceExternal
 {
@@ -18,13 +19,24 @@
 	/// <returns>资源信息</returns>
 	public static string LoadResString(string msgId,string defaultText="")
 	{
+		return LoadResString(msgId, null, defaultText);
+	}
+	/// <summary>
+	/// 传入资源ID和语言读取资源信息，不改变当前线程的语言
+	/// </summary>
+	/// <param name="msgId">编译后的msgId或原始Id</param>
+	/// <param name="ci">资源信息的语言，为null时使用当前线程的UI语言</param>
+	/// <param name="defaultText">如果没有定义资源信息返回的默认值</param>
+	/// <returns>资源信息</returns>
+	public static string LoadResString(string msgId, System.Globalization.CultureInfo ci, string defaultText)
+	{
 		try
 		{
 			// Both "123" and "R123" resolve to key "R123"; a null msgId throws here and lands in
 			// the catch.
 			if (!msgId.StartsWith("R")) msgId = "R" + msgId;
 			string s="";
-			System.Globalization.CultureInfo ci= System.Threading.Thread.CurrentThread.CurrentUICulture;
+			if (ci == null) ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			// The cache key is the culture name plus the ID; a fallback text is never cached, so a
 			// missing ID is looked up again each call.
 			bool found;
@@ -53,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the public overload, this one adds no "R" prefix, skips the cache, and gives an empty
+	/// Unlike the public overloads, this one adds no "R" prefix, skips the cache, and gives an empty
 	/// string when the ID is not defined.
 	/// </summary>
 	internal static string LoadResString(string msgId, System.Globalization.CultureInfo ci)
@@ -80,7 +92,18 @@
 	/// <returns></returns>
 	public static string ErrMsg(int errCode, params string[] paras)
 	{
-		return ErrMsg(LoadResString("R" + errCode.ToString()),paras);
+		return ErrMsg(null, errCode, paras);
+	}
+	/// <summary>
+	/// 按指定的语言读取资源信息,并把参数填入资源信息的'@'符号里
+	/// </summary>
+	/// <param name="ci">资源信息的语言，为null时使用当前线程的UI语言</param>
+	/// <param name="errCode">ResourceEx.Designer.cs里定义的msgId</param>
+	/// <param name="paras">参数</param>
+	/// <returns>已填充参数的资源信息</returns>
+	public static string ErrMsg(System.Globalization.CultureInfo ci, int errCode, params string[] paras)
+	{
+		return ErrMsg(LoadResString("R" + errCode.ToString(), ci, ""), paras);
 	}
 	// An error code given as an enum member (its ErrMsg text, else its number's resource).
 	public static string ErrMsg(Enum code, params string[] paras)
@@ -115,7 +138,18 @@
 	/// <returns></returns>
 	public static string ErrMsg2(int errCode, params string[] paras)
 	{
-		string result = LoadResString("R" + errCode.ToString());
+		return ErrMsg2(null, errCode, paras);
+	}
+	/// <summary>
+	/// 按指定的语言读取资源信息,参数填入'@'符号时不加方括号
+	/// </summary>
+	/// <param name="ci">资源信息的语言，为null时使用当前线程的UI语言</param>
+	/// <param name="errCode">ResourceEx.Designer.cs里定义的msgId</param>
+	/// <param name="paras">参数</param>
+	/// <returns>已填充参数的资源信息</returns>
+	public static string ErrMsg2(System.Globalization.CultureInfo ci, int errCode, params string[] paras)
+	{
+		string result = LoadResString("R" + errCode.ToString(), ci, "");
 		int p = 0;
 		for (int i = 0; i < paras.Length; i++)
 		{
@@ -134,4 +168,11 @@
 	{
 		return ErrMsg(recourceId);
 	}
+	/// <summary>
+	/// Same as above in the given culture; null means the current thread's UI culture.
+	/// </summary>
+	public static string Name(System.Globalization.CultureInfo ci, int recourceId)
+	{
+		return ErrMsg(ci, recourceId);
+	}
 }
